In Emulate mode the output HDCP setting of an FDX_S model refuses codes 2 (InputOnly) and 3 (Disable), although both are proper modes of that series. Emulation therefore cannot hold half of the modes the device offers. FDX_S mode text also cannot be turned back into a code: HDCP22 is refused, and InputOnly comes back as 1, which means HDCP14 there.

Emulate mode should accept exactly the codes of the model's own series, and any mode text shown for a model, "--" included, should be readable back for that model. LANLAREL results, the existing text-only parsing and the other application modes must stay as they are.

The class serves two series whose integer codes overlap but mean different things. The header comment sets the meaning out: LANLAREL has 0 for Auto and 1 for InputOnly, while FDX_S has 0 for HDCP22, 1 for HDCP14, 2 for InputOnly and 3 for Disable, and -2 is shown as "--" in both. Turning a code into text already respects that split, because ConvertToString chooses by model. Validation and parsing do not.

The validation gap is in IsValidValue. CreateEntity hands the same method to the LANLAREL node and to every FDX_S output node, and the method receives only the value, so it has no idea which series it is judging. In Emulate mode it lets -2 through, rejects anything else below 0 and rejects anything above 1. That range is the LANLAREL range. For FDX_S it cuts off the upper two codes, and the comment beside it even says so.

Take the boxed int 3 on an FDX_S output in Emulate mode. Today it passes the type check, is not -2, is not below 0, and then fails because 1 is less than 3, so the answer is false and Disable is not a valid value. With the check made against the codes 0, 1, 2, 3 and -2, the value is found and the answer is true. The same 3 on a LANLAREL node is refused today and is still refused, since the LANLAREL codes are 0, 1 and -2.

The parsing gap is subtler. Parse takes only text and knows Auto and InputOnly. HDCP22 throws, which is at least loud. InputOnly is worse: it returns 1 whatever the model, and 1 on FDX_S is HDCP14. Anyone who uses this method for the InputOnly text of an FDX_S model gets a wrong mode with no error. The text alone cannot settle the question, because the same label belongs to both series under different codes, so the model has to be part of the input.

Both gaps come from the same omission: nowhere does the class hold a list of the codes a series has that validation and parsing could use. I want that stated once per series as a small array of codes, and then validation and model-aware parsing can both rest on it. Two arrays of integers are enough, and they hold no text.

I consider raising the upper bound in IsValidValue from 1 to 3 and leaving it there. It is the smallest fix for FDX_S, but it would make LANLAREL accept 2 and 3 in Emulate mode, codes that its list of modes does not contain. That trades one wrong range for another. The range has to depend on the series, so I give each series its own validator with the same object-to-bool shape as the present one, both passing their codes to one shared check. Keeping that shape means the StoreNode constructor calls still receive a plain method in the same position.

For parsing, I consider writing a second list of text comparisons for FDX_S next to the LANLAREL one. That repeats the mapping from code to label in the opposite direction, and the two can drift. Instead the model-aware Parse walks the codes of the series, asks ConvertToString for the label of each, and returns the code whose label equals the text. It then reads exactly what the class writes. It also looks labels up through ConvertToString at the moment of the call, so I do not store label text in a static field, where it would probably go stale if the resource language changed.

With the FDX_S model and the InputOnly label, the walk compares against the labels of 0 and 1, matches on 2 and returns 2. With a LANLAREL model and the same label it returns 1, the number the text-only method gives. The "--" label gives -2 for either series. I include it on purpose: ConvertToString produces it, and the validator accepts -2 in every mode, so a reader that choked on it would not be the inverse of the writer.

The text-only Parse stays, with its results and its exception untouched. The LANLAREL spreadsheet loader calls it with just a string, and it should not begin to accept "--" or anything else as a side effect of this work. The new form is an overload with the model as first argument, the same order ConvertToString uses. I do not add any overload of ConvertToString, because the spreadsheet factories pass that method by name to a generic formatter helper, and a second candidate could disturb how the compiler resolves it.

Parsing by model needs to know which series a model belongs to, and that knowledge already exists twice: as two long boolean expressions in CreateEntity and as case labels in ConvertToString. A third copy would be one more place to forget when a model joins a series. I move the membership into two small predicates and let CreateEntity, ConvertToString and the new Parse ask them. The models are the same two LANLAREL and eight FDX_S ones in both present copies, so neither method changes its answer for any model, and a model outside both still meets ArgumentException.

Several edges deserve care. A value that is not an int is still refused before any mode is looked at. In Emulate mode -1 is refused for both series, as now, because it appears in neither array, and 4 is refused for FDX_S. Outside Emulate mode any int is still accepted; that looks deliberate, since a real unit may report codes the application does not know, and I leave it alone. The node defaults, 0 for LANLAREL and 1 for FDX_S, are in their arrays, so they remain valid.

In the new Parse, text that matches no label, null included, runs off the end of the loop and throws ArgumentException, which is how this class reports every unknown input. A model outside both series throws before any label is compared. The loop relies on ConvertToString having a label for each code in the arrays; the header comment gives one for every code I list, so no entry should throw halfway through. It also relies on labels being distinct within a series, which they are by meaning, though a translation that merged two of them would make the first match win.

A caller notices two things: FDX_S outputs take 2 and 3 in Emulate mode, and there is a way to parse text for a given model. The FDX_S settings panel already shows stored codes through ConvertToString, so the newly accepted codes should appear there with proper text. Whether an FDX_S spreadsheet loader should move to the new parsing is a separate question that still has to be checked. The header comment has to say which parsing goes by model.

A test should pin the validators through the nodes in Emulate mode: for FDX_S, 2, 3 and -2 accepted, -1 and 4 refused; for LANLAREL, 0, 1 and -2 accepted, 2 refused. Outside Emulate mode, 99 should still pass for either series. For parsing, the useful test is a round trip: each code of each series goes through ConvertToString and back through Parse with the same model and returns unchanged. Beside it I want one check that text-only parsing of InputOnly still gives 1 and still throws for HDCP22 and "--".

@@ -2,9 +2,10 @@
  * Builds the output HDCP mode node for the LANLAREL and FDX_S models and turns its integer code
  * into text whose meaning depends on the series. LANLAREL codes are 0 for Auto and 1 for
  * InputOnly. FDX_S codes are 0 for HDCP22, 1 for HDCP14, 2 for InputOnly and 3 for Disable. In
- * both series, -2 is shown as "--". ConvertToString picks the table by model, Parse reads only
- * LANLAREL labels, and CreateDefaultFunc supplies a default taken from a board value at the moment
- * it is called.
+ * both series, -2 is shown as "--". Validation in Emulate mode, ConvertToString and the Parse that
+ * takes a model all go by the series of the model, while the Parse that takes only text reads
+ * LANLAREL labels. CreateDefaultFunc supplies a default taken from a board value at the moment it
+ * is called.
  */
 namespace BRIVIRIO
 {
@@ -15,19 +16,22 @@
 
     public class OutputHDCPModeFactory
     {
+        // Every code that has a label in the series. -2 is the one shown as "--".
+        static readonly ValueType[] LANLARELSeriesCodes = { 0, 1, -2 };
+        static readonly ValueType[] FDX2SeriesCodes = { 0, 1, 2, 3, -2 };
+
         public static StoreNode CreateEntity(ProductModel model)
         {
             var resultNode = default(StoreNode);
-            var caseLANLAREL = (model == ProductModel.LANLAREL_01UHD) || (model == ProductModel.LANLAREL_01HD);
-            var caseFDX2 = (model == ProductModel.FDX_S16U) || (model == ProductModel.FDX_S16) || (model == ProductModel.FDX_S32U) || (model == ProductModel.FDX_S32)
-                || (model == ProductModel.FDX_S08U) || (model == ProductModel.FDX_S08) || (model == ProductModel.FDX_S64U) || (model == ProductModel.FDX_S64);
+            var caseLANLAREL = IsLANLARELSeries(model);
+            var caseFDX2 = IsFDX2Series(model);
             // Any model outside the two series throws ArgumentException below.
             if (caseLANLAREL)
             {
                 resultNode = new StoreNode(OutputSettingMenu.OutputHDCPMode.ToID(), null, null, null, null, null);
                 // LANLAREL entries default to 0 (Auto), while X2 entries on line 894 default to 1,
                 // which is HDCP14 in that series.
-                var node = new StoreNode("1", GetDefaultValue(), IsValidValue, GetDefaultValue(), null, null);
+                var node = new StoreNode("1", GetDefaultValue(), IsValidValueInLANLARELSeries, GetDefaultValue(), null, null);
                 resultNode.Nodes.Add(node);
             }
             else if (caseFDX2)
@@ -37,7 +41,7 @@
                 // named "1" through model.Output().
                 for (var i = 1; i <= model.Output(); ++i)
                 {
-                    var node = new StoreNode(i.ToString(), 1, IsValidValue, 1, null, null);
+                    var node = new StoreNode(i.ToString(), 1, IsValidValueInFDX2Series, 1, null, null);
                     resultNode.Nodes.Add(node);
                 }
             }
@@ -46,17 +50,23 @@
             return resultNode;
         }
 
-        static bool IsValidValue(object value)
+        static bool IsValidValueInLANLARELSeries(object value)
+        {
+            return IsValidValue(LANLARELSeriesCodes, value);
+        }
+
+        static bool IsValidValueInFDX2Series(object value)
+        {
+            return IsValidValue(FDX2SeriesCodes, value);
+        }
+
+        static bool IsValidValue(ValueType[] codes, object value)
         {
             if (!(value is ValueType)) { return false; }
-            // Emulate mode accepts only -2, 0 and 1, so FDX_S codes 2 and 3 fail there. Other
-            // modes accept any int.
+            // Emulate mode accepts only the given codes of the series. Other modes accept any int.
             if (ApplicationMode.CurrentMode == ApplicationModeType.Emulate)
             {
-                var number = (ValueType)value;
-                if (number == -2) { return true; }
-                if (number < 0) { return false; }
-                if (1 < number) { return false; }
+                return Array.IndexOf(codes, (ValueType)value) >= 0;
             }
 
             return true;
@@ -71,23 +81,21 @@
         {
             // The same stored number gives different text per series; for example, 1 is InputOnly
             // on LANLAREL and HDCP14 on X2.
-            switch (model)
-            {
-            case ProductModel.LANLAREL_01UHD:
-            case ProductModel.LANLAREL_01HD:
-                return OutputHDCPModeFactory.ConvertToStringInLANLARELSeries(value);
-            case ProductModel.FDX_S16U:
-            case ProductModel.FDX_S16:
-            case ProductModel.FDX_S32U:
-            case ProductModel.FDX_S32:
-            case ProductModel.FDX_S08U:
-            case ProductModel.FDX_S08:
-            case ProductModel.FDX_S64U:
-            case ProductModel.FDX_S64:
-                return OutputHDCPModeFactory.ConvertToStringInFDX2Series(value);
+            if (IsLANLARELSeries(model)) { return OutputHDCPModeFactory.ConvertToStringInLANLARELSeries(value); }
+            if (IsFDX2Series(model)) { return OutputHDCPModeFactory.ConvertToStringInFDX2Series(value); }
             // Models outside the two series throw even when the code itself is valid.
-            default: throw new ArgumentException();
-            }
+            throw new ArgumentException();
+        }
+
+        static bool IsLANLARELSeries(ProductModel model)
+        {
+            return (model == ProductModel.LANLAREL_01UHD) || (model == ProductModel.LANLAREL_01HD);
+        }
+
+        static bool IsFDX2Series(ProductModel model)
+        {
+            return (model == ProductModel.FDX_S16U) || (model == ProductModel.FDX_S16) || (model == ProductModel.FDX_S32U) || (model == ProductModel.FDX_S32)
+                || (model == ProductModel.FDX_S08U) || (model == ProductModel.FDX_S08) || (model == ProductModel.FDX_S64U) || (model == ProductModel.FDX_S64);
         }
 
         public static string ConvertToStringInLANLARELSeries(ValueType value)
@@ -135,10 +143,28 @@
             }
         }
 
+        public static ValueType Parse(ProductModel model, string text)
+        {
+            // Reads back any label that ConvertToString gives for the model, "--" included. The
+            // same label can stand for different codes; for example, InputOnly is 1 on LANLAREL
+            // and 2 on FDX_S.
+            ValueType[] codes;
+            if (IsLANLARELSeries(model)) { codes = LANLARELSeriesCodes; }
+            else if (IsFDX2Series(model)) { codes = FDX2SeriesCodes; }
+            else { throw new ArgumentException(); }
+
+            foreach (var code in codes)
+            {
+                if (text == ConvertToString(model, code)) { return code; }
+            }
+            throw new ArgumentException();
+        }
+
         public static ValueType Parse(string text)
         {
-            // Only the LANLAREL labels are understood; X2 labels such as HDCP22 throw
-            // ArgumentException.
+            // Only the LANLAREL labels Auto and InputOnly are understood; FDX_S labels such as
+            // HDCP22 throw ArgumentException. Text of an FDX_S model needs the Parse that takes
+            // the model.
             if (text == Resources.Auto) { return 0; }
             if (text == Resources.InputOnly) { return 1; }
             throw new ArgumentException();
